When a connection settings payload carries an "@odata.type" property that is null or an empty string, the converter treats the payload as having no type at all, even if "$type" holds a perfectly good type name. A blank "@odata.type" should count as absent so that "$type" decides. A filled-in "@odata.type" must keep its precedence, and payloads with neither must be handled as today.

The converter supports two places for the type name, "@odata.type" first and "$type" second. The choice between them hangs on the result of TryGetValue for the first key, and that result only says whether the property exists. A property that exists with a null value still gives true, with a token whose string value is null. The second lookup is therefore skipped even when the first one has produced nothing usable. The emptiness check on serializedType comes afterwards, when "$type" is no longer considered.

Take a body with "@odata.type" set to null and "$type" set to "Contracts.SynchronizationOAuth1ConnectionSettings, Contracts". Today the first TryGetValue succeeds, dataType is a null token, serializedType becomes null, and the IsNullOrEmpty condition sends the payload down the path for a missing type. An empty string in "@odata.type" ends the same way. With the new lookup the blank value is passed over, "$type" is read, and serializedType is the full "Contracts..." string, so the condition lets it through to the type handling.

The fix is to decide on the value and not on the presence of the key. I could keep the present shape and add a second condition to the if, but then the string conversion has to appear once for the check and again for the final result. A small private helper that walks the two keys in order of precedence and returns the first non-empty string states the rule once, and leaves ReadJson with a single assignment. The remark about why both properties are supported belongs with that helper, so it moves there and gains a sentence about blank values. I keep IsNullOrEmpty as the test, because it is the same notion of empty that ReadJson already applies to serializedType; treating whitespace as blank would be a separate decision.

The other cases keep their outcome. If "@odata.type" has text, it is returned at once and "$type" is never looked at, even when the two disagree or the text names an unknown type; falling through there would hide a wrong value sent by the client. If only "$type" is present, it is used as before. If both are missing or blank, the helper returns null, which fails the same condition as today. A token that is an object rather than a scalar still fails in the string conversion, though a malformed "$type" behind a blank "@odata.type" now reaches that conversion too.

Tests should pin down a null and an empty "@odata.type" next to a valid "$type", each giving the settings class that "$type" names. One more should hold the precedence with both properties filled in and naming different classes, and another should cover both being blank. The existing assertion that CanConvert is false for SynchronizationOAuth1ConnectionSettings is unaffected, since only the reading of the type name changes.

@@ -33,13 +33,7 @@
             object connectionSetting = null;
             var jsonObject = JObject.Load(reader);
 
-            // Note: dataType is a context property, type is common property in authentication setting base contract and all members require impolicit definition of type. Hence, suporting both.
-            if (!jsonObject.TryGetValue(OdataConfigurationTypeKey, out JToken dataType))
-            {
-                jsonObject.TryGetValue(TypeProviderKey, out dataType);
-            }
-
-            var serializedType = dataType?.Value<string>();
+            var serializedType = GetSerializedType(jsonObject);
 
             if (!string.IsNullOrEmpty(serializedType))
             {
@@ -76,5 +70,30 @@
             serializer.Serialize(writer, value);
             serializer.TypeNameHandling = oldTypeNameHandling;
         }
+
+        /// <summary>
+        /// Gets the type name of the connection settings from the first type property that has a value.
+        /// </summary>
+        /// <param name="jsonObject">The connection settings payload.</param>
+        /// <returns>The type name, or null if no type property has a value.</returns>
+        private static string GetSerializedType(JObject jsonObject)
+        {
+            // Note: the odata type is a context property, type is a common property in the authentication setting base contract and all members require implicit definition of type.
+            // Hence, supporting both. A null or empty odata type counts as absent, so that it does not hide the common property.
+            foreach (var typeKey in new[] { OdataConfigurationTypeKey, TypeProviderKey })
+            {
+                if (jsonObject.TryGetValue(typeKey, out JToken dataType))
+                {
+                    var serializedType = dataType.Value<string>();
+
+                    if (!string.IsNullOrEmpty(serializedType))
+                    {
+                        return serializedType;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
